Diamond frame placement is worked out separately for every anchor type, so the same geometry is repeated nine times with small variations and is hard to check or change safely. An anchor type the code does not name gets no placement at all: its frame points stay at the model origin, away from the note. For some anchors a frame point is also the caller's own location array. The square should be placed by one shared construction, unnamed anchor types should be treated as top-left, and no frame point should share the caller's array. Named anchors must keep their positions.

The job of this part of DrawDiamondFrame is small: given a location, an anchor type and a side length FrameHeight, find where the square lies. The present switch answers that nine times over. Each case picks one of the square's points as loc and then walks to the others with its own sequence of Vector.FindEndPoint calls. The sequences differ in start, in order and in how many points they bother to fill, although they all describe the same square.

That repetition is the real weakness. To know that MIDDLE_RIGHT and BOTTOM_RIGHT agree on what the left corner of the diamond is, I have to trace two chains by hand. The BOTTOM_LEFT and TOP_LEFT cases never fill TempFramePnt2 or TempFramePnt8, while the other cases do, so the set of valid points depends on the anchor. The comment above the switch even has to warn that points 1, 3, 5, 6 and 4 must be filled by every case, and nothing enforces that rule.

The default branch shows what happens when the rule is not met. It only breaks, so all the points keep the zeros they are allocated with. Take a location of (100, 50, 0) in axis-aligned plane axes, a side of 12 and an anchor type that has no case. Today the four diamond corners and the text reference all sit at (0, 0, 0). The frame has no extent there, and it is a long way from the note it belongs to.

UNKNOWN already has a sensible answer: it shares the TOP_LEFT case. I want the unnamed types to get the same answer, because that is the fallback this code has already chosen for an anchor it cannot interpret. With that rule the same input puts the top-left at (100, 50), the left corner at (100, 44), the right corner at (112, 44), the top corner at (106, 50) and the bottom corner at (106, 38).

There is a quieter problem too. The variable loc is Location_in itself, and cases such as MIDDLE_LEFT and TOP_LEFT assign it directly to a frame point. With MIDDLE_LEFT, the left corner of the diamond is then the caller's array under another name. A change to either one later would silently move the other. I have no evidence that anything does this, but whether it is possible should not depend on which anchor a note happens to use.

The observation that simplifies everything is that an anchor type only says where loc lies within the square. Two fractions of the side capture that: how far across from the left edge, and how far down from the top edge. BOTTOM_LEFT is 0 across and 1 down, MIDDLE_CENTER is 0.5 and 0.5, TOP_RIGHT is 1 and 0. Each case can state those two numbers and nothing else, and the geometry can follow once after the switch.

I declare AnchorAcross and AnchorDown without initial values on purpose. C# refuses to read a local that may be unassigned, so a future case that forgets one of them will not compile. This turns the old written warning about filling every point into something the compiler checks. Starting both at zero would be shorter, but a forgotten value would then pass as top-left without a word.

After the switch, the top-left is found by undoing the fractions: step back along Unitxaxis by the across share of the side, then up Unityaxis by the down share. From there the remaining points come from the same chain of calls that the TOP_LEFT case uses today. I choose that chain because TempFramePnt4 is also the text reference, and because DrawDiamondFrame has a caller in the frame-and-text code that passes TOP_LEFT explicitly, so that path keeps the steps it has now. The other caller leaves the anchor out and therefore relies on the type stored on the note.

I consider a smaller remedy, which is to fill in the default branch and copy loc in the cases that alias it. That would cure both symptoms but add a tenth copy of the geometry, and the next person would still have nine chains to compare. I also consider a lookup table keyed by anchor type, but it would need its own fallback and would be less readable than a switch whose cases are two assignments each.

A worked example for a named anchor: MIDDLE_RIGHT with loc at (12, 6) and side 12. Today the code first goes to (12, 0) and (12, 12), then back to (0, 12) and (0, 0), and from those gets the left corner (0, 6), right (12, 6), top (6, 12) and bottom (6, 0). With fractions 1 and 0.5 it goes to (0, 6), then up to the top-left (0, 12), and the shared chain gives the same four corners. BOTTOM_LEFT with loc at the origin also still gives (0, 12) for the top-left and the same diamond.

The one numerical difference I accept is rounding. For BOTTOM_LEFT the left corner is at present half a side above loc; it will be half a side below a top-left that is itself a full side above loc. With awkward coordinates that may change the last digits of a double, which is far below anything visible in a drawn frame. It does mean that a test should compare with a small tolerance and not demand bit equality.

TempFramePnt2 and TempFramePnt8 serve only as intermediate steps in some cases, and the shared chain has no need of them, so they go. TempFramePnt7 stays because the bottom corner is reached from it. The intermediate result on the way to the top-left gets an array of its own, as the MIDDLE_CENTER case does now with tempbase, so I do not have to assume that Vector.FindEndPoint may write into its own start point.

Several comments become wrong along the way. The file header speaks of eight placed points, the summary says only that UNKNOWN ends up as TOP_LEFT, and the remark on loc says anchor cases can make a frame point and Location_in the same array. Each has to describe the new arrangement. The numbering of the square's points moves to where the points are built, because that is where a reader will look for it.

A test should run all nine named anchors with one side length, each time giving the location at which that anchor puts the square in the same place, and check that the four corners and the text reference agree within a tolerance. It should also use a rotated pair of axes, since a mix-up of x and y can hide in a symmetric square. Two further checks matter: an anchor value outside the named ones must give the same points as TOP_LEFT, and for MIDDLE_LEFT, changing the location array after the call must leave the left corner alone.

@@ -1,7 +1,7 @@
 /*
  * Draws a note's frame as a diamond. It sizes a square from the text extent, or uses a fixed size,
- * and places the square's eight edge and corner points around the given location according to the
- * anchor type. The four edge midpoints are joined as the diamond. It also computes the midpoints
+ * and works out where that square lies from the given location and the anchor type. The square's
+ * four edge midpoints are joined as the diamond. It also computes the midpoints
  * of the diamond's four sides, so the leader attach setting can pick a stub-line start among eight
  * points or queue candidates in FrameAnchorPointsList. Text is positioned from the square's
  * top-left point and drawn through DrawText, and results leave through instance state, the
@@ -18,12 +18,13 @@
         /// <summary>
         /// TextGaps must hold at least two values (letter gap, then line gap) and ColorData four
         /// (RGBA). When AnchorType is left as UNKNOWN, the anchor type stored on the note is used
-        /// instead; if that is UNKNOWN too, the switch below treats it as TOP_LEFT.
+        /// instead; if that is UNKNOWN too, or is a type the switch below does not name, the frame
+        /// is placed as for TOP_LEFT.
         /// </summary>
         void DrawDiamondFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, UnifiedInterop.PMIANCHORTYPE AnchorType = UnifiedInterop.PMIANCHORTYPE.UNKNOWN)
         {
-            // loc is the caller's array itself, not a copy, so anchor cases that assign it to a
-            // frame point make that point and Location_in the same array.
+            // loc is the caller's array itself, not a copy. The frame points are built into arrays
+            // of their own, so none of them shares storage with Location_in.
             double[] loc = Location_in;
             PMIAnchorPosition Position = GetAnchorPosition();
             UnifiedInterop.PMIANCHORELEMENT element = Position.enumAnchorElement;
@@ -50,13 +51,11 @@
             }
 
             double[] TempFramePnt1 = new double[3];
-            double[] TempFramePnt2 = new double[3];
             double[] TempFramePnt3 = new double[3];
             double[] TempFramePnt4 = new double[3];
             double[] TempFramePnt5 = new double[3];
             double[] TempFramePnt6 = new double[3];
             double[] TempFramePnt7 = new double[3];
-            double[] TempFramePnt8 = new double[3];
 
             UnifiedInterop.PMIFRAME_DISPLAYTYPE FrametType = FrameStyle.GetDisplayType();
             UnifiedInterop.PMIBOOLTYPE IsVariableFrameSize = FrameStyle.IsVariableFrameSize();
@@ -114,147 +113,99 @@
             HorizontalDir = Unitxaxis;
             VerticalDir = Unityaxis;
             #region anchorpoints
-            // Square points by number: 4 top-left, 5 top-centre, 2 top-right, 1 middle-left, 3
-            // middle-right, 7 bottom-left, 6 bottom-centre, 8 bottom-right, each side FrameHeight
-            // long. Each case treats loc as the point its anchor names and steps along the axes to
-            // the others. Points 1, 3, 5, 6 (diamond corners) and 4 (text reference) must be
-            // filled by every case; an anchor type with no case leaves all eight at the origin.
+            // Each case only states where loc lies in the square, as fractions of the side: across
+            // from the left edge and down from the top edge. The frame points are built from these
+            // once, after the switch. The two have no initial value, so the compiler rejects a
+            // case that leaves one of them out.
+            double AnchorAcross;
+            double AnchorDown;
             switch (AnchorType)
             {
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_LEFT:
                     {
-                        //base point:loc
-                        TempFramePnt7 = loc;
-                        // With loc at (0,0) in plane axes and side 12, this gives 4 at (0,12), 1
-                        // at (0,6), 3 at (12,6), 5 at (6,12) and 6 at (6,0).
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unityaxis, TempFramePnt4);//top point
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unityaxis, TempFramePnt1);//half top
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the bottom-left corner.
+                        AnchorAcross = 0;
+                        AnchorDown = 1;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.MIDDLE_LEFT:
                     {
-                        //base point:TempFramePnt1
-                        TempFramePnt1 = loc;
-                        // loc is point 1. The bottom-left is found half a side below it and the
-                        // rest from there, so point 3 lies a full side along x from loc.
-                        Vector.FindEndPoint(TempFramePnt1, -(FrameHeight * 0.5), Unityaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unityaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unitxaxis, TempFramePnt8);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight, Unitxaxis, TempFramePnt2);
+                        // loc is the middle of the left edge, the diamond's left corner.
+                        AnchorAcross = 0;
+                        AnchorDown = 0.5;
                         break;
                     }
                 // UNKNOWN reaches this case only when the note's own anchor type is also UNKNOWN.
-                // It is placed as if loc were the top-left corner.
+                // It is placed as if loc were the top-left corner, and so is any anchor type that
+                // has no case of its own, which keeps the frame at the note's location.
                 case UnifiedInterop.PMIANCHORTYPE.UNKNOWN:
                 case UnifiedInterop.PMIANCHORTYPE.TOP_LEFT:
-                    {
-                        TempFramePnt4 = loc;
-                        // Negative distances step against the axis, here downwards along y from
-                        // the top-left.
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight, Unityaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                default:
+                    {
+                        AnchorAcross = 0;
+                        AnchorDown = 0;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.TOP_RIGHT:
                     {
-                        TempFramePnt2 = loc;
-                        Vector.FindEndPoint(TempFramePnt2, -FrameHeight, Unityaxis, TempFramePnt8);
-                        // From the top-right corner, the top-left is a full side back along x;
-                        // from there the points follow as in the TOP_LEFT case.
-                        Vector.FindEndPoint(TempFramePnt2, -FrameHeight, Unitxaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt8, -FrameHeight, Unitxaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the top-right corner.
+                        AnchorAcross = 1;
+                        AnchorDown = 0;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.MIDDLE_RIGHT:
                     {
-                        // loc is point 3. The right-side corners lie half a side above and below
-                        // it, and point 3 is later rebuilt from point 1, landing back on loc's
-                        // position.
-                        Vector.FindEndPoint(loc, -FrameHeight * 0.5, Unityaxis, TempFramePnt8);
-                        Vector.FindEndPoint(loc, FrameHeight * 0.5, Unityaxis, TempFramePnt2);
-                        Vector.FindEndPoint(TempFramePnt2, -FrameHeight, Unitxaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt8, -FrameHeight, Unitxaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the middle of the right edge, the diamond's right corner.
+                        AnchorAcross = 1;
+                        AnchorDown = 0.5;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_RIGHT:
                     {
-                        // loc is the bottom-right corner. The bottom-left lies a full side back
-                        // along x, and the top-left a full side above that.
-                        TempFramePnt8 = loc;
-                        Vector.FindEndPoint(TempFramePnt8, -FrameHeight, Unitxaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt8, FrameHeight, Unityaxis, TempFramePnt2);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unityaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the bottom-right corner.
+                        AnchorAcross = 1;
+                        AnchorDown = 1;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.TOP_CENTER:
                     {
-                        // loc is point 5. The top-left and top-right lie half a side to either
-                        // side of it along x.
-                        Vector.FindEndPoint(loc, -(FrameHeight * 0.5), Unitxaxis, TempFramePnt4);
-                        Vector.FindEndPoint(loc, (FrameHeight * 0.5), Unitxaxis, TempFramePnt2);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight, Unityaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unitxaxis, TempFramePnt8);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the middle of the top edge, the diamond's top corner.
+                        AnchorAcross = 0.5;
+                        AnchorDown = 0;
                         break;
                     }
 
                 case UnifiedInterop.PMIANCHORTYPE.MIDDLE_CENTER:
                     {
-                        // Here loc is the centre of the square. A point half a side below it is
-                        // moved left half a side to reach the bottom-left corner.
-                        var tempbase = new double[3];
-                        Vector.FindEndPoint(loc, -(FrameHeight * 0.5), Unityaxis, tempbase);
-                        Vector.FindEndPoint(tempbase, -(FrameHeight * 0.5), Unitxaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unityaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unitxaxis, TempFramePnt8);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight, Unitxaxis, TempFramePnt2);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
+                        // loc is the centre of the square, and of the diamond.
+                        AnchorAcross = 0.5;
+                        AnchorDown = 0.5;
                         break;
                     }
                 case UnifiedInterop.PMIANCHORTYPE.BOTTOM_CENTER:
                     {
-                        // loc is point 6. The bottom-left is half a side back along x and every
-                        // other point is built from it.
-                        Vector.FindEndPoint(loc, -(FrameHeight * 0.5), Unitxaxis, TempFramePnt7);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unityaxis, TempFramePnt4);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight, Unitxaxis, TempFramePnt8);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight, Unitxaxis, TempFramePnt2);
-                        Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
-                        Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
-                        Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
-                        Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
-                        break;
-                    }
-                default:
-                    break;
-            }
+                        // loc is the middle of the bottom edge, the diamond's bottom corner.
+                        AnchorAcross = 0.5;
+                        AnchorDown = 1;
+                        break;
+                    }
+            }
+
+            // Square points by number: 4 top-left, 5 top-centre, 1 middle-left, 3 middle-right, 7
+            // bottom-left and 6 bottom-centre, each side FrameHeight long. Points 1, 3, 5 and 6
+            // are the diamond's corners and 4 is the text reference. The top-left is reached from
+            // loc by undoing the anchor's fractions: back along x, then up along y.
+            double[] LeftEdgePnt = new double[3];
+            Vector.FindEndPoint(loc, -FrameHeight * AnchorAcross, Unitxaxis, LeftEdgePnt);
+            Vector.FindEndPoint(LeftEdgePnt, FrameHeight * AnchorDown, Unityaxis, TempFramePnt4);
+            // Negative distances step against the axis, here downwards along y from the top-left.
+            // BOTTOM_LEFT with loc at (0,0) in plane axes and side 12 gives 4 at (0,12), 1 at
+            // (0,6), 3 at (12,6), 5 at (6,12) and 6 at (6,0).
+            Vector.FindEndPoint(TempFramePnt4, -FrameHeight, Unityaxis, TempFramePnt7);
+            Vector.FindEndPoint(TempFramePnt4, -FrameHeight * 0.5, Unityaxis, TempFramePnt1);
+            Vector.FindEndPoint(TempFramePnt1, FrameHeight, Unitxaxis, TempFramePnt3);
+            Vector.FindEndPoint(TempFramePnt4, FrameHeight * 0.5, Unitxaxis, TempFramePnt5);
+            Vector.FindEndPoint(TempFramePnt7, FrameHeight * 0.5, Unitxaxis, TempFramePnt6);
             #endregion anchor points
 
             #region framepoints
